The LandXML enumerations only label a value; nothing says what the label means in numbers. Anyone reading a curve's rotation, a station direction, or an angle or length unit must work out signs and factors again, and the packed degrees-minutes-seconds form and the US survey foot are easy to get wrong. Let these types supply that meaning: +1 for counter-clockwise and increasing, -1 for their opposites, angles in any listed unit converted to radians, and metres per imperial or metric unit. An undefined unit should raise an ArgumentOutOfRangeException. Existing members and their XML form must stay unchanged.

The enumerations for rotation, station direction, angular unit and linear unit are bare lists of names. A value such as ccw, decreasing or decimal_dd_mm_ss tells a reader what the document said, but geometry code needs a sign or a factor, and nothing beside these types provides one. Each consumer therefore has to know that a grad is a two-hundredth of pi, or that a survey foot is not a foot, and has to write it down again. That is the gap I want to close, next to the types that own the vocabulary.

I take only the enumerations whose members have a definite numeric meaning. Rotation and station direction are signs, angularType is a conversion to radians, and impLinear and metLinear are scale factors to metres. A spiral type has no such single number, so spiralType stays a plain list. The code elsewhere that compares against spiralType.cubic, spiralType.cubicParabola or surfTypeEnum.TIN keeps compiling and behaving as it does.

An enum cannot carry methods in C#, so the choice is between extension methods and one general helper class. I prefer a small static class directly after each enum. Whoever adds a unit then sees the conversion on the same screen, and a call reads naturally from the value, as in unit.ToRadians(angle). The enums themselves keep their members, order and attributes, which matters because the serializer maps XML text onto exactly those names. Static classes add nothing to what it reads or writes.

For rotation I need a convention. I take counter-clockwise as positive, the usual mathematical sense and the one in which a curve turning left has a positive sign. So clockwise.ccw gives 1 and clockwise.cw gives -1. Station direction is more obvious: increasing gives 1 and decreasing gives -1. Both return an int, since the result is a factor to multiply by and nothing else. I state the convention in the summaries, because a sign without a stated meaning is no better than a label.

Angles deserve a method that takes the value, not just a factor. Radians, grads and decimal degrees are all linear, and a factor would serve them. The decimal_dd_mm_ss form is not linear: the digits after the point are minutes and seconds packed in base one hundred. No single multiplier can convert it, so an interface built on factors would leave out precisely the unit that people get wrong. One method covering all four members keeps that special case away from callers.

An example shows the size of the error. The packed value 45.3015 means 45 degrees, 30 minutes and 15 seconds, which is about 45.50417 degrees or 0.794198 radians. Today the enum offers no help, and a reader who treats the number as decimal degrees arrives at about 0.790660 radians. The difference is roughly 0.0035 radians, or some three and a half metres sideways over a kilometre. With the new method the same input gives 0.794198.

Unpacking has a trap of its own. In double arithmetic 45.3 minus 45, times one hundred, comes out slightly below 30, so truncating gives 29 minutes and leaves nearly 100 seconds. That adds up to about 45.5111 degrees when 45.5 is meant. I convert the number to decimal first. That conversion rounds to about fifteen significant digits and recovers 45.3 exactly, after which the truncation is safe. Rounding the minutes with a hand-picked tolerance would also work, but the tolerance would need defending, and decimal removes the question.

Negative angles come out right without a separate branch. Truncation goes toward zero, so -45.3015 splits into -45, -30 and -15, and the parts add up with a common sign. I do not reject a minutes part of sixty or more: 45.75 is taken as 45 degrees and 75 minutes, thus 46.25 degrees. Deciding that a document is malformed belongs to the reader, not to a unit conversion. A NaN or an absurdly large number in this packed form fails in the decimal conversion with an OverflowException, which I consider acceptable for an angle.

The linear units are simple factors, so a method returning metres per unit is enough, and the caller can square or cube it for areas and volumes. The survey foot is written as 1200 divided by 3937, its exact definition, instead of a rounded decimal. The distinction is small but real at coordinate scale: 500000 feet are 152400 metres, while 500000 survey feet are about 152400.305 metres. The foot, inch and mile use the international values, 0.3048, 0.0254 and 1609.344.

A value outside the enumeration, for instance from a cast integer, must not quietly yield a factor of one or zero. The three unit conversions therefore throw ArgumentOutOfRangeException, naming the parameter, which is why the System namespace is needed alongside the serialization one; Math.PI comes from there too. The two sign methods distinguish only two members, so they stay simple conditionals.

Tests should pin both signs of each direction, one angle in every unit, and the packed cases 45.3, 45.3015 and -45.3015, since 45.3 is the one that exposes a return to double arithmetic. Each linear unit needs its factor checked, with foot and USSurveyFoot compared so that nobody merges them, and an undefined unit should be seen to throw. Whether existing code elsewhere already carries its own factors still has to be checked; moving it over to these methods is probably worthwhile, but nothing forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ZenviNia.LandXML
@@ -8,6 +9,13 @@
     {
         cw,
         ccw,
+    }
+
+    /// <summary>Numeric meaning of clockwise</summary>
+    public static class ClockwiseExtensions
+    {
+        /// <summary>+1 for a counter-clockwise curve (turning left), -1 for a clockwise one (turning right)</summary>
+        public static int Sign(this clockwise rotation) => rotation == clockwise.ccw ? 1 : -1;
     }
 
     /// <summary>LandXML 1.2 simple type spiralType</summary>
@@ -58,6 +66,13 @@
         decreasing,
     }
 
+    /// <summary>Numeric meaning of staIncrement</summary>
+    public static class StaIncrementExtensions
+    {
+        /// <summary>+1 if station values grow along the alignment, -1 if they fall</summary>
+        public static int Sign(this staIncrement direction) => direction == staIncrement.increasing ? 1 : -1;
+    }
+
     /// <summary>LandXML 1.2 simple type angularType</summary>
     [XmlType(Namespace = "http://www.landxml.org/schema/LandXML-1.2")]
     public enum angularType
@@ -70,6 +85,29 @@
         decimal_dd_mm_ss,
     }
 
+    /// <summary>Numeric meaning of angularType</summary>
+    public static class AngularTypeExtensions
+    {
+        /// <summary>Converts an angle given in this unit to radians</summary>
+        public static double ToRadians(this angularType unit, double angle)
+        {
+            switch (unit)
+            {
+                case angularType.radians: return angle;
+                case angularType.grads: return angle * Math.PI / 200.0;
+                case angularType.decimal_degrees: return angle * Math.PI / 180.0;
+                case angularType.decimal_dd_mm_ss:
+                    // 45.3015 is 45 deg 30 min 15 sec; as a double, 45.3 would be split into 29 min and almost 100 sec
+                    decimal packed = (decimal)angle;
+                    decimal degrees = decimal.Truncate(packed);
+                    decimal minutes = decimal.Truncate((packed - degrees) * 100m);
+                    decimal seconds = ((packed - degrees) * 100m - minutes) * 100m;
+                    return (double)(degrees + minutes / 60m + seconds / 3600m) * Math.PI / 180.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+
     /// <summary>LandXML 1.2 simple type impLinear: imperial linear units</summary>
     [XmlType(Namespace = "http://www.landxml.org/schema/LandXML-1.2")]
     public enum impLinear
@@ -78,6 +116,23 @@
         USSurveyFoot,
         inch,
         mile,
+    }
+
+    /// <summary>Numeric meaning of impLinear</summary>
+    public static class ImpLinearExtensions
+    {
+        /// <summary>Length of one unit in metres</summary>
+        public static double MetresPerUnit(this impLinear unit)
+        {
+            switch (unit)
+            {
+                case impLinear.foot: return 0.3048;
+                case impLinear.USSurveyFoot: return 1200.0 / 3937.0;
+                case impLinear.inch: return 0.0254;
+                case impLinear.mile: return 1609.344;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     /// <summary>LandXML 1.2 simple type metLinear: metric linear units</summary>
@@ -90,6 +145,23 @@
         kilometer,
     }
 
+    /// <summary>Numeric meaning of metLinear</summary>
+    public static class MetLinearExtensions
+    {
+        /// <summary>Length of one unit in metres</summary>
+        public static double MetresPerUnit(this metLinear unit)
+        {
+            switch (unit)
+            {
+                case metLinear.millimeter: return 0.001;
+                case metLinear.centimeter: return 0.01;
+                case metLinear.meter: return 1.0;
+                case metLinear.kilometer: return 1000.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+
     /// <summary>LandXML 1.2 simple type pipeNetworkType</summary>
     [XmlType(Namespace = "http://www.landxml.org/schema/LandXML-1.2")]
     public enum pipeNetworkType
